When the same request window object is shown more than once, the answer a caller gets for a moves request can belong to an earlier showing. Once a moves request has gone out, every later closing in moves mode tells its caller that a request was sent, even when the player just closed the window. Each showing should report only what happened during it, to the caller that asked for it, and start out as not sent. Other request types should go on closing without calling the callback, and the existing ways of opening the window should keep working.

The window keeps one boolean, `_isMovesRequestSended`, as a plain field. Its own comment says that it starts false and that only `OnMovesRequestSended` sets it. That method only ever writes true, and `OnClose` only reads the value. Nothing puts it back to false, and `Initialize`, which takes in a new set of params, does not touch it where it stores them. The flag therefore lives as long as the window object, while the question it answers belongs to a single showing.

Take two showings on one object. In the first, the params have type Moves and callback A; the group reports a sent request and the window closes, so A gets true, which is right. In the second, the params have type Moves and callback B, and the player closes the window without sending anything. `OnClose` reads the same field, still true, and B gets true. With the state tied to the showing, A still gets true and B gets false.

Whether this happens in play depends on the windows controller keeping and reusing window objects, which still has to be checked. I do not want the class to rest on the answer. `Initialize` takes params as an argument and overwrites `_params`, so it already reads as something that can run again, and a caller may even open a new request from inside its own callback. If every showing gets a fresh object, the new code behaves for a single showing just as the present code does.

The smallest remedy is to set the field to false at the start of `Initialize`. That cures the example above, but leaves the flag and the params as two separate fields that are only paired by convention. It also leaves a subtler hole: the group is given a method of the window, so a report that arrives late from an earlier showing would set the flag of whichever showing is current. I would rather have the flag, the params and the method handed to the group belong to one object, so that the pairing cannot come apart.

So I introduce a small private nested class, `MovesRequest`, holding the params of one showing and whether its request was sent. `OnSended` is what the group calls, and `OnClosed` passes the flag to the callback if there is one. `Initialize` makes a new instance whenever the type is Moves and otherwise sets the field to null. The late report then lands on the object of the earlier showing and cannot change what the current one tells its caller.

I considered going further, with a common base class and one subclass per request type. The Lives side has nothing to remember between opening and closing, so its subclass would be an empty shell around a single call. The switch that sets up the group is still a reasonable place to choose between types. What does become redundant is the second switch, in `OnClose`: it has one case, Moves, and the presence of a `MovesRequest` already says the same thing.

The moment of creation matters. I make the object right after the params are stored, before the groups are shown or hidden, and not inside the Moves case. If the later setup fails part way for a new moves request, the window already holds the object for the new params, so closing cannot answer the previous caller a second time. It answers the new caller with false, since nothing was sent. Setting the field to null for other types matters equally: a Lives showing that follows a Moves showing must not call the old moves callback when it closes.

Callers keep the contract they have. A moves callback is still invoked after `base.OnClose()`, still with a single boolean, and still skipped when it is null. I read `Callback` from the params at closing time, as the present code does, so params whose callback is filled in after opening keep working. A Lives window still closes silently even when a callback was given. Changing that could surprise callers who pass one and never see it run, and it is a separate question.

One small difference appears at the edge. Today `OnClose` dereferences `_params` straight away, so closing a window that was never initialized throws. Afterwards there is simply no moves request to report, and the call does nothing beyond the base work. I think that is acceptable, because no caller is waiting for an answer in that case. The comments that describe the old flag and the old method also have to follow, including the summary at the top, which names `OnMovesRequestSended`.

A test should pin down the sequence rather than a single showing. Initialize for Moves, trigger the report, close and expect true; initialize the same object again with another callback, close without a report and expect false there, with the first callback not called again. A second case should go from Moves to Lives and expect no callback on the second close. A third should keep the report delegate from the first showing, fire it during the second, and expect the second to answer false.

@@ -1,8 +1,9 @@
 /*
  * Shows a request window whose content is one of several inspector-configured groups, chosen by
  * the Type in the passed RequestWindowParams. Initialize activates the matching group and
- * initializes it with parameters for that type. For moves requests, the group reports back through
- * OnMovesRequestSended, and OnClose later passes that flag to the caller's callback.
+ * initializes it with parameters for that type. For moves requests, every Initialize makes a new
+ * MovesRequest: the group reports back to it, and OnClose later has it pass the result to the
+ * callback of the same showing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,21 @@
 
         private RequestWindowParams _params;
         /// <summary>
-        /// Starts false; only OnMovesRequestSended sets it, and OnClose reports it to the moves
-        /// callback.
+        /// The moves request of the current showing, made anew by every Initialize; null when the
+        /// window shows another type.
         /// </summary>
-        private bool _isMovesRequestSended;
+        private MovesRequest _movesRequest;
 
         public override void Initialize(BaseWindowParams @params)
         {
             base.Initialize(@params);
 
             _params = @params as RequestWindowParams;
+
+            // The window may be shown again, so nothing from the previous showing is kept.
+            _movesRequest = _params.Type == RequestWindowType.Moves
+                ? new MovesRequest(_params)
+                : null;
 
             _groups.ForEach(c => c.Group.gameObject.SetActive(c.Type == _params.Type));
 
@@ -49,7 +55,7 @@
                     break;
 
                 case RequestWindowType.Moves:
-                    group.Group.Initialize(new MovesRequestGroupParams(OnMovesRequestSended));
+                    group.Group.Initialize(new MovesRequestGroupParams(_movesRequest.OnSended));
                     break;
 
                 default:
@@ -62,16 +68,11 @@
         {
             base.OnClose();
 
-            if (_params.Callback != null)
+            // Only the Moves type invokes the callback; a Lives window closes without calling
+            // it even when one was given.
+            if (_movesRequest != null)
             {
-                // Only the Moves type invokes the callback; a Lives window closes without calling
-                // it even when one was given.
-                switch (_params.Type)
-                {
-                    case RequestWindowType.Moves:
-                        _params.Callback(_isMovesRequestSended);
-                        break;
-                }
+                _movesRequest.OnClosed();
             }
         }
 
@@ -80,16 +81,39 @@
             _windowsController.CloseWindow(WindowType, true, true);
         }
 
-        private void OnMovesRequestSended()
-        {
-            _isMovesRequestSended = true;
-        }
-
         [Serializable]
         private class GroupData
         {
             public RequestWindowType Type;
             public RequestGroup Group;
         }
+
+        /// <summary>
+        /// One showing of the window for a moves request: remembers whether the request was sent
+        /// and reports it to the callback of the params it was shown with.
+        /// </summary>
+        private class MovesRequest
+        {
+            private readonly RequestWindowParams _params;
+            private bool _isSended;
+
+            public MovesRequest(RequestWindowParams @params)
+            {
+                _params = @params;
+            }
+
+            public void OnSended()
+            {
+                _isSended = true;
+            }
+
+            public void OnClosed()
+            {
+                if (_params.Callback != null)
+                {
+                    _params.Callback(_isSended);
+                }
+            }
+        }
     }
 }
